When confirming an inventory, the stored procedure can report a problem through its error parameter without raising an exception. Today that text is never read back. The call reports success with no error even when the procedure refused or only partly did the confirmation. The only failures a caller ever sees are thrown exceptions.

The inventory confirmation response should carry the procedure's own error message and should not be marked successful when one is reported. Successful confirmations and thrown exceptions should behave as they do now.

ConfirmInventory prepares five temp-table scripts and then calls pHE_InventoryConfirm. It passes @p_cError as a plain input SqlParameter holding string.Empty. The comment above it says so: no error text from the procedure is read back. After ExecuteNonQuery and conn.Close the method sets response.Success to true unconditionally. Error is filled only in the catch block, from an exception message. So a procedure that signals trouble by writing into @p_cError, instead of raising, produces a response that looks like a clean success.

The file already has a pattern for this. TestAllPeriods declares @p_cError as a VarChar of 1024 characters with an output direction, seeds it with "" and reads its Value after ExecuteNonQuery. I follow the same shape here, with one difference. I use ParameterDirection.InputOutput so the procedure still receives the empty string it gets today, and reading the value back is added on top. The size of 1024 follows the TestAllPeriods error parameter. Whether pHE_InventoryConfirm declares @p_cError as OUTPUT still has to be checked in the database. Its name and the matching convention in pHE_TestAllPeriods make it probable. If it were not declared OUTPUT, SQL Server would reject the call, and that would reach the catch block as an error message rather than silently succeed.

I considered reading back @p_cKeyM and @p_cKeyV as well, since they look like keys of documents the procedure may create. The response type only offers Success and Error from what this method uses, so surfacing keys would need a contract change elsewhere. Those parameters stay empty inputs, and the comment says so.

The value is read inside the using block, right after ExecuteNonQuery, into a local named procedureError declared before the command. It is evaluated after conn.Close, so the connection is still closed on the new error path just as on the success path. An unset output comes back as DBNull, whose ToString is empty, so that case counts as no error. I test with string.IsNullOrWhiteSpace, so a procedure that pads the variable with spaces does not turn a success into a failure. When text is present it goes into response.Error unchanged, and the method returns before Success is set. Success therefore keeps its default value, the same as in the catch path. Callers that already check Success and show Error need nothing new.

Take a confirmation where the procedure finishes and leaves @p_cError empty. Today the result is Success true and Error untouched. With the new lines procedureError is "", the check is skipped, and the result is identical.

Now suppose the procedure writes a message such as "Inventory already confirmed" into @p_cError and returns normally. Today that message is lost and the caller gets Success true. With the new lines the caller gets Success at its default and Error equal to "Inventory already confirmed".

A thrown exception still lands in the existing catch block and returns ex.Message, as before. The rest of the method stays exactly as it is: the script list, the other parameters and their values, and the order of calls. The comments that claimed no error is read back, and that Success follows only completion, need rewording to match. I also add a note at the method's leading comment that procedure errors end up in Error.

A test should pin down three outcomes against a procedure that can be made to set @p_cError. An empty or whitespace error yields Success true. A non-empty error yields that exact text in Error with Success not set. A raised error still yields the exception message. It is also worth checking that the connection is closed after the error-text path, since that path now returns early.

@@ -360,7 +360,7 @@
             }
         }
 
-        // Confirm inventory
+        // Confirm inventory; an error reported by the procedure itself is returned in Error
         public InventoryConfirmResponse ConfirmInventory(ConfirmInventoryRequest data, int userId)
         {
             // Created before the try block so the catch block can fill in Error on the same
@@ -384,14 +384,20 @@
                     StockProceduresHelper.ExecuteSqlQueryScript(conn, query);
                 });
 
+                // Error text reported by the procedure through its error parameter; it stays
+                // empty when the procedure finishes without complaint.
+                string procedureError = string.Empty;
+
                 using (DbCommand cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = "pHE_InventoryConfirm";
                     cmd.CommandType = CommandType.StoredProcedure;
-                    // The error is passed as an ordinary input parameter holding an empty string,
-                    // so no error text from the procedure is read back; the key parameters below
-                    // are likewise empty inputs.
-                    cmd.Parameters.Add(new SqlParameter("@p_cError", string.Empty));
+                    // The error travels both ways: it is sent as an empty string and the procedure
+                    // may write its own message into it, sized 1024 characters like the error of
+                    // pHE_TestAllPeriods. The key parameters below are still empty inputs.
+                    var pError = new SqlParameter("@p_cError", SqlDbType.VarChar, 1024) { Direction = ParameterDirection.InputOutput };
+                    cmd.Parameters.Add(pError);
+                    cmd.Parameters["@p_cError"].Value = "";
                     cmd.Parameters.Add(new SqlParameter("@p_dDate", data.Date));
                     cmd.Parameters.Add(new SqlParameter("@p_cDocTypeV", data.DocTypeV));
                     cmd.Parameters.Add(new SqlParameter("@p_cDocTypeM", data.DocTypeM));
@@ -410,10 +416,22 @@
                     }
 
                     cmd.ExecuteNonQuery();
+
+                    // Read after ExecuteNonQuery; an unset output is DBNull, whose text is empty.
+                    procedureError = cmd.Parameters["@p_cError"].Value.ToString();
                 }
                 conn.Close();
 
-                // Success is set only after the procedure and the close have both completed.
+                // A message from the procedure means the confirmation did not go through, so it
+                // is returned as the error and Success keeps its default value.
+                if (!string.IsNullOrWhiteSpace(procedureError))
+                {
+                    response.Error = procedureError;
+                    return response;
+                }
+
+                // Success is set only after the procedure and the close have both completed and
+                // the procedure reported no error.
                 response.Success = true;
                 return response;
 
